A caller who has the carousel and detail images as lists must turn each list into JSON text before putting it on the goods-add request, and a missing list serialized that way becomes the literal text "null". Let callers hand over these two lists of image URLs directly, with a missing list leaving the gallery unset. Assigning ready-made strings must keep working as it does now.

The request keeps carousel_gallery and detail_gallery as plain strings, and the comment in GetParameters says outright that the caller must encode each list into one string first. So the class knows that these values describe lists but gives no help in producing them. PDDToPDDService already does the work by hand, calling JsonConvert.SerializeObject on the carousel and detail lists of a detail response before assigning the results. That also tells me which encoding is in use for these two fields: a JSON array.

The awkward case is a list that is absent. JsonConvert.SerializeObject given null returns the four-character text null, not a null reference, so a caller following that pattern stores a real string in the property and GetParameters copies it into the map. With a setter that checks first, the property stays null, just as on a request where nobody touched it. How PDDDictionary treats a null value still has to be checked, but it is the same treatment every unset string property gets today.

I want two small public methods, one per gallery, sharing a private helper that does the null check and the serialization. Changing the property types to lists would break callers that assign strings, and encoding inside GetParameters would mean guessing whether a string is already JSON. Separate methods leave the properties and the map alone. I limit this to the two galleries because the use in PDDToPDDService shows their format. The comment groups hd_thumb_url, thumb_url and image_url with them, but nothing there says how those lists are to be encoded, so they remain the caller's job.

For a list holding a.jpg and b.jpg, a caller today has to produce ["a.jpg","b.jpg"] and assign it; passing the list to the new method stores that same text, in the same order. For a null list, the hand-written serialization stores null as text, while the new method stores a null reference, which also clears any gallery set earlier on the same instance. An empty list still becomes [], because a caller who passes one has supplied a list, and that matches what direct serialization gives. I do not filter blank entries or check image counts, since the class does no validation. Newtonsoft.Json and System.Collections.Generic are already imported, so no new using line is needed.

Two comments stop being true and have to follow: the file header, which claims that nothing is converted here, and the gallery comment in GetParameters, which puts all the encoding on the caller. A test should pin down the exact JSON for a two-item list, [] for an empty one, a null property after passing null, including after an earlier value, and that each method touches only its own gallery. It should also confirm that a string assigned directly to either property reaches the parameter map unchanged.

@@ -1,10 +1,11 @@
 /*
  * Assembles the platform's "pdd.goods.add" request, which creates a new product. A caller fills
  * the public properties, and the three IPDDRequest members then expose the fixed API name, the
- * fixed HTTP verb and a parameter map built from those properties. Nothing is validated or
- * converted here. Every value except medical_device_confirm is a string sent exactly as the caller
- * set it, so numbers, enum codes, dates and JSON blobs such as skus_list must already be
- * formatted. GetParameters reads the properties at the moment it is called, so changes made
+ * fixed HTTP verb and a parameter map built from those properties. Nothing is validated here, and
+ * only SetCarouselGallery and SetDetailGallery convert their input. Every value except
+ * medical_device_confirm is a string sent exactly as its property holds it, so numbers, enum
+ * codes, dates and JSON blobs such as skus_list must already be formatted when they are
+ * assigned. GetParameters reads the properties at the moment it is called, so changes made
  * between calls show up in the next map.
  */
 using System.Collections.Generic;
@@ -294,6 +295,30 @@
         /// 快递包装标签
         /// </summary>
         public string package_label_gallery { get; set; }
+
+        /// <summary>
+        /// Fills carousel_gallery with the given image urls, encoded as a JSON array in the order
+        /// supplied. Passing null leaves the property unset and clears any earlier value.
+        /// </summary>
+        public void SetCarouselGallery(IEnumerable<string> imageUrls)
+        {
+            this.carousel_gallery = EncodeImageUrls(imageUrls);
+        }
+
+        /// <summary>
+        /// Fills detail_gallery in the same way as SetCarouselGallery fills carousel_gallery.
+        /// </summary>
+        public void SetDetailGallery(IEnumerable<string> imageUrls)
+        {
+            this.detail_gallery = EncodeImageUrls(imageUrls);
+        }
+
+        private static string EncodeImageUrls(IEnumerable<string> imageUrls)
+        {
+            // SerializeObject turns a null list into the text "null", which would be sent as a
+            // real value, so a missing list is kept as a null string instead.
+            return imageUrls == null ? null : JsonConvert.SerializeObject(imageUrls);
+        }
 
         /// <summary>
         /// Returns the method name that routes this request on the platform side. It ignores every
@@ -372,8 +397,9 @@
             parameters.Add("skus_list", this.skus_list);
             parameters.Add("outer_goods_id", this.outer_goods_id);
             // hd_thumb_url, thumb_url, image_url, carousel_gallery and detail_gallery each
-            // describe a list of images but are single strings. The caller must encode each list
-            // into one string before setting it.
+            // describe a list of images but are single strings. SetCarouselGallery and
+            // SetDetailGallery encode a list for their own property; for the other three, or when
+            // a property is assigned directly, the caller must encode the list into one string.
             parameters.Add("hd_thumb_url", this.hd_thumb_url);
             parameters.Add("thumb_url", this.thumb_url);
             parameters.Add("image_url", this.image_url);
